The average frame rate that drives the quality decisions is too optimistic. Every frame's FPS reading counts equally, so a fast second contributes many readings and a slow second only a few, and stutter almost disappears from the result. Frames rendered while game time is stopped count too, although play has halted. The average should reflect how long the game actually ran at each rate, and stopped time should not influence it. This applies to both the timed and the silent mode, including long silent sessions. Thresholds, the length of the timed window and the start methods stay as they are.

LateUpdate adds one `_appSettings.FPS` reading per frame to `_totalFPS` and bumps `_totalFrame`, and both StopCount and OnDestroy divide the one by the other. That is a mean over frames, not over time. The number of readings taken in a second is itself proportional to the frame rate, so good seconds outvote bad ones. The monitor exists to notice slow devices, and slow stretches are what this arithmetic hides.

Take a timed minute with 50 seconds at 30 FPS and 10 seconds at 10 FPS. That gives 1500 readings of 30 and 100 readings of 10, so the present result is 46000 / 1600 = 28.75. On High, a proposal of Medium needs 28 or less, so nothing is proposed. The game rendered 1600 frames in 60 seconds, which is 26.67 FPS. Weighting each reading by time gives (30 × 50 + 10 × 10) / 60 = 26.67, and the proposal condition is met. A steady 30 FPS run yields 30 either way, so sessions without stutter are judged as before.

Silent mode suffers in the same way. With 55 seconds at 30 FPS and 5 seconds at 10 FPS, the present average is 50000 / 1700, about 29.41. That is above 29, so a device that really delivers 1700 / 60, about 28.33, is treated as fit for High and a 60 FPS target. With time weighting it no longer passes that threshold. The two modes have to share one definition of the average, so I put the division into a single helper that both call, rather than writing the same expression twice again.

The obvious alternative is to drop the reading and divide the frame count by elapsed time. I prefer to keep `_appSettings.FPS` as the source, because the thresholds are probably tuned against what it reports, and it may be smoothed over several frames. Multiplying the reading by the frame's duration corrects the weighting without replacing the measurement. If the reading lags by a frame or so, the weight is slightly out of step with it, which should hardly matter over a long sample.

For the weight I choose `Time.deltaTime` over `Time.unscaledDeltaTime`. The timed window is already measured with `Time.time`, so the scaled delta keeps the weights on the same clock. When the time scale is zero the window stands still, yet today LateUpdate goes on collecting readings from the paused frames; with a zero delta they contribute nothing. The scaled delta is also limited by `Time.maximumDeltaTime`, so one huge gap after the application was suspended cannot dominate the average. The cost is that slow motion counts for less than its real duration, which I accept.

Precision needs attention, because silent mode keeps summing until destruction. A float holding 3600 seconds has steps of about 0.00024, and adding a frame of roughly 0.0167 to it can be off by up to about 0.7 percent each time, in the same direction while the frame time is steady. The thresholds 28 and 29 are close enough together for such drift to matter. I therefore make both totals double and convert only the finished average to float, which also keeps the logged value the same type as today.

If no time has been accumulated, the division is zero by zero and gives NaN, as it already does when no frame was sampled. Comparisons with NaN are false, so I leave that result alone; substituting zero would look like a terrible frame rate. A silent monitor that only ever saw paused frames now ends up in this case too, which is right, since it has measured no play.

Both start paths must reset the new time total, otherwise a restarted count would mix two samples. The existing callers use `StartCount()` and `StartCount(2)`, and neither signature changes. A test should pin down the 50/10 second mix giving about 26.67, a constant rate being returned unchanged, paused frames leaving the average untouched, and a second start discarding the first sample.

@@ -19,8 +19,15 @@
     private AppSettings _appSettings;
 
     #region StartCount
-    private float _totalFPS;
-    private float _totalFrame;
+    /// <summary>
+    /// Sum of the FPS readings, each multiplied by the duration of its frame. Both totals are
+    /// double because silent mode can add tiny frame times to them for hours.
+    /// </summary>
+    private double _totalFPS;
+    /// <summary>
+    /// Sampled game time in seconds.
+    /// </summary>
+    private double _totalTime;
     private float _startCountTime;
     #endregion
 
@@ -41,7 +48,7 @@
     {
         Debug.Log("StartCount");
         _totalFPS = 0;
-        _totalFrame = 0;
+        _totalTime = 0;
         enabled = true;
         _startCountTime = Time.time;
     }
@@ -56,9 +63,10 @@
     public void StopCount()
     {
         enabled = false;
-        // Averages per-frame FPS readings rather than frames over elapsed time. On High an average
-        // of 28 or less proposes Medium; on Medium only an average below 10 proposes Low.
-        var avgerageFPD = _totalFPS / _totalFrame;
+        // Uses the time-weighted average, so slow stretches count for as long as they lasted. On
+        // High an average of 28 or less proposes Medium; on Medium only an average below 10
+        // proposes Low.
+        var avgerageFPD = GetAverageFPS();
 
 		Dravinix.RichDebug.Debug.Log("计时平均帧数 : " + avgerageFPD, Color.red);
 
@@ -85,8 +93,12 @@
             enabled = false;
             return;
         }
-        _totalFPS += _appSettings.FPS;
-        _totalFrame++;
+        // Weights each reading by its frame's duration; otherwise fast seconds, which hold more
+        // frames, would outvote slow ones. deltaTime is zero while game time is stopped, and
+        // Time.maximumDeltaTime limits it after a long stall.
+        double frameTime = Time.deltaTime;
+        _totalFPS += _appSettings.FPS * frameTime;
+        _totalTime += frameTime;
         // Silent mode skips the timed stop, so its totals keep growing until OnDestroy.
         if (!_slienceCount && Time.time - _startCountTime >= MinitorDuration  &&!Dravinix.BattleContext.IsGameClosed)
         {
@@ -94,12 +106,21 @@
         }
     }
 
+    /// <summary>
+    /// Time-weighted average of the readings since the last start. It is NaN when no game time was
+    /// sampled; every threshold comparison with NaN is false.
+    /// </summary>
+    private float GetAverageFPS()
+    {
+        return (float)(_totalFPS / _totalTime);
+    }
+
     public void SlienceCount()
     {
         _slienceCount = true;
 
         _totalFPS = 0;
-        _totalFrame = 0;
+        _totalTime = 0;
         enabled = true;
         _startCountTime = Time.time;
     }
@@ -108,7 +129,7 @@
     {
         if (_slienceCount)
         {
-            var avgerageFPD = _totalFPS / _totalFrame;
+            var avgerageFPD = GetAverageFPS();
 			Dravinix.RichDebug.Debug.Log("静默模式平均帧数 : " + avgerageFPD, Color.red);
 
             // Example: 29.5 is above 29, giving High if supported and a 60 FPS target; 20 lies in
